The save-file tests leave several paths unchecked. The old records file is created and read but never saved back, so nothing shows that its save keeps what was changed, or that it writes to the data folder. The round trips cover only a few values: stage 1's best 1 and mark, credits, and one upgrade level. No test shows that reading a file and saving it unchanged gives the same file. The reset test checks only the file text, not what a later read puts back in memory. These cases should be covered.

The tests in this class run the three save routines with no scene loaded. Their pattern is to create a default file, read it into the static arrays of PlayerCar_SUBARU, change those arrays, save, spoil the arrays and read again. If a value comes back after that, it came from the file. The pattern is sound, but only a narrow set of values goes through it. One routine is never saved at all.

The clearest gap is NEW_FILES0. OldRecordsFileIsCreatedAndRead calls CreateFile and ReadFile inside InDataPath. It checks that the file has two lines and that Recors1, Recors2 and Recors3 receive 01:02:03, 04:05:06, 07:08:01 and 00:00:02. NEW_FILES0.SaveFile is never called. The class comment says each routine saves its arrays back, and this routine names its file without a folder. A save that wrote elsewhere, or dropped a field, would therefore go unnoticed. I want a test that saves through NEW_FILES0, spoils memory, reads again and gets the changed values back. It should also confirm that the untouched Recors3 values survive the save. Finally it should check that the saved text is in the file under DataPath, because InDataPath exists only to make that so.

For that check the test needs the path of the old records file. Today it is spelled inline as Path.Combine(DataPath, "recors.txt") inside the create-and-read test. I will add a property named OldRecords next to Records and Progress, and use it in both places. The three files are then named the same way. This property is the only new helper; everything else goes into test bodies.

The records round trip in the first test changes only Recors1[0] and OkNoPinakas[0]. RecordsSaveGivesAStageWithoutRecordItsTargetTimeAndNo shows that best 2 is written as it is, but only in the file text. Nothing reads a changed best 2 back into memory. I will extend the first test. After the existing round trip it sets Recors2[0] to 00:35:00, saves, and checks the first line of the file. Stage 1 then has a record, 00:30:00, and its target in memory is still the 00:41:01 it read. The line must therefore be "00:30:00 00:35:00 00:41:01 ok", where today's last save writes "00:30:00 99:99:99 00:41:01 ok". The test then spoils Recors2[0] to "x", reads, and expects 00:35:00 back. Recors1[0] must still be 00:30:00 after that second save, so saving one field does not disturb the other.

The progress round trip brings back d[1] and d[18], which are credits and car 1's engine level. Car 2's levels sit in the same range that the test already pins to defaults, { 1, 1, 1, 1, 2, 2, 1, 1 } for d[18..26]. I will set d[22] to 3 and d[25] to 4, save, zero both, and read. After the earlier changes the slice must come back as { 2, 1, 1, 1, 3, 2, 1, 4 }. That shows the values from the previous save survive a second one, and that levels at both ends of car 2's group are stored. I compare the whole slice instead of the two slots so that a shifted value shows up. I also check d[1] again, because a second save must not reset the credits.

Beyond single values, a save of unchanged data should be idempotent on disk. The capping test shows that FILES_DATA.SaveFile rewrites a price above its default. The stage-without-record test shows that FILES.SaveFile rewrites target and mark for stages with no record. Both are deliberate rewrites, so it matters that they change nothing when the data is already default. I will add one test per routine: create, take the lines, read, save, and compare the lines. The comparison uses ReadAllLines rather than ReadAllText, so line endings or a final newline are not part of the claim. Only the content of each line is. For the records file, all 60 stages are covered at once. For the progress file, the capping test already compares defaults[i] with d[i].ToString(), which suggests numbers are written in the same form they are read. The new test relies on that only as far as it has to.

After the unchanged save, the records test also reads again and checks the last stage. Its line must still start with two 99:99:99 bests and end in " no", and Recors1[59] must be 99:99:99 in memory. That is the one place where the far end of the 60 stages is looked at. The array is probably sized to the 60 lines, since ReadFile fills it from them. The progress test reads again and checks credits 45000 and the slot 7 price 38000, as the first progress test pins them.

I considered more direct tests of the capping rule, such as a price below its default. The existing comment only says what happens to an owned car and to prices above the default. A lower price could be kept or reset, and I do not want a test to settle a rule that the code may not follow. For the same reason the NEW_FILES0 save test changes only the bests of stage 1. It does not touch Recors3, because nothing here says whether that routine applies the same default-target rule as FILES. It also does not assert a line count after saving, since only the created file is known to have two lines.

ResetFileRewritesTheDefaults compares the reset text with the text captured after CreateFile. That proves the file is back, but not that the game sees defaults when it loads it. Memory still holds the changes at that point: Recors1[0] is 00:30:00 and FilesDataDim[1] is 1. So a following ReadFile must actively replace them. I will add reads after the reset and expect Recors1[0] to be 99:99:99 and FilesDataDim[1] to be 45000. Under the present test, a reset that wrote the right text but left a stale cache somewhere would pass. With the new checks it would not.

The edge case around the working directory matters most for the NEW_FILES0 test. Its calls have to stay inside InDataPath, because the save probably writes recors.txt relative to the current directory, as create and read do. The asserts on the arrays can run outside, as in the existing test. The assert on file content uses the OldRecords path built from DataPath. It therefore checks the data folder regardless of where the current directory is restored to. If the save wrote to another folder, the read inside InDataPath would see the old file. The round-trip asserts would then fail as well.

The tests share static arrays, so each new test starts from its own CreateFile and ReadFile. It then does not depend on which test ran before. The idempotence tests take their expected lines after CreateFile, not from a hard-coded copy. CreateFile keeps an existing file, as CreateFileKeepsAnExistingFile shows, so the comparison is always against whatever file the read came from.

Nothing existing is dropped or weakened. The first and progress tests keep every current assert and only go on after them. The old create-and-read test keeps its two-line check with the path now spelled through the property. The reset test keeps its text comparisons before the new reads.

Taken together, each save routine is now shown to write back what it read. It also keeps the values a caller changes, across more than one slot or stage. A reset is confirmed both on disk and after a reload.

@@ -17,6 +17,9 @@
 
 	string Progress { get { return Path.Combine(DataPath, "data001.txt"); } }
 
+	// The old records file, which NEW_FILES0 reaches through the current directory.
+	string OldRecords { get { return Path.Combine(DataPath, "recors.txt"); } }
+
 	// NEW_FILES0 names its file without a folder, so it lands in the current directory.
 	void InDataPath(Action act)
 	{
@@ -58,6 +61,31 @@
 		FILES.ReadFile();
 		Assert.Equal("00:30:00", PlayerCar_SUBARU.Recors1[0]);
 		Assert.Equal("ok", PlayerCar_SUBARU.OkNoPinakas[0]);
+
+		// Best 2 is written as it is, so it comes back from the file too.
+		PlayerCar_SUBARU.Recors2[0] = "00:35:00";
+		FILES.SaveFile();
+		Assert.Equal("00:30:00 00:35:00 00:41:01 ok", File.ReadAllLines(Records)[0]);
+		PlayerCar_SUBARU.Recors2[0] = "x";
+		FILES.ReadFile();
+		Assert.Equal("00:35:00", PlayerCar_SUBARU.Recors2[0]);
+		Assert.Equal("00:30:00", PlayerCar_SUBARU.Recors1[0]);
+	}
+
+	[Fact]
+	public void RecordsReadAndSaveWithoutChangesKeepTheFile()
+	{
+		FILES.CreateFile();
+		string[] created = File.ReadAllLines(Records);
+		FILES.ReadFile();
+		FILES.SaveFile();
+		// Saving what was just read gives every one of the 60 lines back unchanged.
+		string[] saved = File.ReadAllLines(Records);
+		Assert.Equal(created, saved);
+		Assert.StartsWith("99:99:99 99:99:99 ", saved[59]);
+		Assert.EndsWith(" no", saved[59]);
+		FILES.ReadFile();
+		Assert.Equal("99:99:99", PlayerCar_SUBARU.Recors1[59]);
 	}
 
 	[Fact]
@@ -83,6 +111,29 @@
 		FILES_DATA.ReadFile();
 		Assert.Equal(10000, d[1]);
 		Assert.Equal(2, d[18]);
+
+		// Car 2's upgrade levels come back from the file as well, next to car 1's.
+		d[22] = 3;
+		d[25] = 4;
+		FILES_DATA.SaveFile();
+		d[22] = d[25] = 0;
+		FILES_DATA.ReadFile();
+		Assert.Equal(new float[] { 2, 1, 1, 1, 3, 2, 1, 4 }, d[18..26]);
+		Assert.Equal(10000, d[1]);
+	}
+
+	[Fact]
+	public void ProgressReadAndSaveWithoutChangesKeepTheFile()
+	{
+		FILES_DATA.CreateFile();
+		string[] created = File.ReadAllLines(Progress);
+		FILES_DATA.ReadFile();
+		FILES_DATA.SaveFile();
+		// Default prices are not above their defaults, so the save changes no line.
+		Assert.Equal(created, File.ReadAllLines(Progress));
+		FILES_DATA.ReadFile();
+		Assert.Equal(45000, PlayerCar_SUBARU.FilesDataDim[1]);
+		Assert.Equal(38000, PlayerCar_SUBARU.FilesDataDim[7]);
 	}
 
 	[Fact]
@@ -91,7 +142,7 @@
 		InDataPath(() =>
 		{
 			NEW_FILES0.CreateFile();
-			Assert.Equal(2, File.ReadAllLines(Path.Combine(DataPath, "recors.txt")).Length);
+			Assert.Equal(2, File.ReadAllLines(OldRecords).Length);
 			NEW_FILES0.ReadFile();
 		});
 		// NEW_FILES0.ReadFile fills the same Recors arrays that FILES uses.
@@ -102,6 +153,29 @@
 	}
 
 	[Fact]
+	public void OldRecordsFileIsSavedBack()
+	{
+		InDataPath(() =>
+		{
+			NEW_FILES0.CreateFile();
+			NEW_FILES0.ReadFile();
+			PlayerCar_SUBARU.Recors1[0] = "00:20:00";
+			PlayerCar_SUBARU.Recors2[0] = "00:25:00";
+			NEW_FILES0.SaveFile();
+			// Spoiled in memory, so the read has to bring the saved values back.
+			PlayerCar_SUBARU.Recors1[0] = PlayerCar_SUBARU.Recors2[0] = "x";
+			NEW_FILES0.ReadFile();
+		});
+		Assert.Equal("00:20:00", PlayerCar_SUBARU.Recors1[0]);
+		Assert.Equal("00:25:00", PlayerCar_SUBARU.Recors2[0]);
+		// The values that were not touched survive the save as well.
+		Assert.Equal("07:08:01", PlayerCar_SUBARU.Recors3[0]);
+		Assert.Equal("00:00:02", PlayerCar_SUBARU.Recors3[1]);
+		// The save landed in DataPath, where the working directory pointed.
+		Assert.Contains("00:20:00", File.ReadAllText(OldRecords));
+	}
+
+	[Fact]
 	public void RecordsSaveGivesAStageWithoutRecordItsTargetTimeAndNo()
 	{
 		FILES.CreateFile();
@@ -178,5 +252,10 @@
 		// Reset writes the same text as a fresh CreateFile and drops the saved changes.
 		Assert.Equal(records, File.ReadAllText(Records));
 		Assert.Equal(progress, File.ReadAllText(Progress));
+		// Memory still holds the changes, so a read after the reset has to replace them.
+		FILES.ReadFile();
+		FILES_DATA.ReadFile();
+		Assert.Equal("99:99:99", PlayerCar_SUBARU.Recors1[0]);
+		Assert.Equal(45000, PlayerCar_SUBARU.FilesDataDim[1]);
 	}
 }
